The amount label on a character card shows only the current amount, although the bar beneath it is drawn against a maximum. A player who sees 30 on a part-filled bar cannot tell how far the character can still grow. Please let a card be set up in the inspector to show the maximum next to the amount, for cards, player characters and arena roles, which have a maximum of their own. Data without a separate maximum should keep showing one number. The setting is off by default, and existing cards must look exactly as they do today.

OnAmountChange already reads both MaxAmount and Amount, but it uses the maximum only as the divisor for AmountPB.sliderValue. The label receives Amount alone, cut to 9999 when it is larger. So the number a player would want, the ceiling that the bar is measured against, reaches this handler and is never written out. The need is met mostly by changing what the label says, with no new data to fetch.

The complication is that not every data object has a real maximum. The DCard handler passes Card.MaxGrowAmount and Card.Amount, the DPlayerCharacter handler passes PlayerCharacter.MaxGrowAmount and PlayerCharacter.MaxAmount, and the arena handler passes Role.MaxAmount and Role.Amount. In those three the two values come from different members. Level and boss data have no such pair, and their handlers probably feed the same number into both properties to get a full bar. Printing 300/300 for an enemy would suggest a growth limit that does not exist.

I cannot settle this inside OnAmountChange by comparing the two values. A card that has grown to its limit also has Amount equal to MaxAmount, and there 120/120 is exactly what the player should see. Equality therefore means two different things, and only the handler that supplied the numbers knows which one applies. I keep a private flag, _HasMaxAmount, that OnDataChange clears for every new data object and that the three handlers with a real maximum set to true.

An alternative is to work the flag out in OnDataChange with one long type test. That would repeat the routing chain just below it, and the two could drift apart when a type is added. Setting the flag beside the MaxAmount assignment keeps the claim next to the number it describes. Because the default is false, a new type whose author forgets the flag simply shows a single number, which is the harmless way to be wrong.

Order matters in two places. The clear has to happen before the type chain, since the chain is what leads to the handlers. In each handler the flag has to be set before Amount, because OnAmountChange builds the text when Amount is set. The card handler already sets MaxAmount before Amount for the same reason, so I put the flag directly ahead of MaxAmount in all three.

The option itself is a public bool, ShowMaxAmount, next to the Amount label among the inspector fields. A public field suits this class, which is configured that way throughout, and an existing prefab without a stored value gets false. I prefer that to changing the text everywhere, because a label laid out for four digits may not have room for nine characters. Callers fetch the card with GetComponentInChildren<CardLite_MB>(), and nothing about that call changes. They can also set the field in code, though it only takes effect the next time Amount is handled.

The 9999 cap needs a decision. With Amount 12000 and MaxAmount 15000, capping both numbers separately would give 9999/9999, which reads as fully grown when the bar is at 0.8. Writing 9999/15000 would be honest about the maximum but longer than the cap seems meant to allow. I add the maximum only when it fits under the cap uncut, so this case stays at 9999, the same text as today. A maximum of exactly 9999 still fits and is shown. A maximum of zero or less says nothing useful, so it is left out too.

Take a DCard with Amount 30 and MaxAmount 120. At present the label is 30 and the slider is 0.25. With the option off, both stay the same. With it on, the label becomes 30/120 and the slider is still 0.25, because the division is untouched. For data without its own maximum, with 300 in both properties, the label is 300 whether the option is on or off, and the slider is 1.

Since the cap is now used for the amount and for the maximum, I give it one name, AmountLabelLimit, and move the text into a small helper, GetAmountText. OnAmountChange then remains a short handler that sets a label and a slider. The comment about the cap moves with the code it describes. I leave the slider alone, including its behaviour when the maximum is zero, since that is separate from what the label shows.

A test should pin down the option off for each kind of data, then the option on for 30 of 120, for a full 120 of 120, and for maximums of 9999 and 10000 to fix the boundary. The most valuable case is reuse: show a card first, then level data on the same component, and check that the second label has no slash. That one fails if the clear in OnDataChange is ever lost. Whether the longer text fits a given label still has to be checked in each prefab that turns the option on.

@@ -29,6 +29,12 @@
     public UILabel Level;
     public GameObject AmountContain;
     public UILabel Amount;
+    /// <summary>
+    /// When ticked, the amount label also shows the maximum, for example 30/120. Only data with a
+    /// maximum of its own is affected (cards, player characters and arena roles); all other data
+    /// keeps the single number. Read each time Amount is set.
+    /// </summary>
+    public bool ShowMaxAmount = false;
     public UISlider AmountPB;
     public UISprite AmountPBBG;
     /// <summary>
@@ -69,6 +75,9 @@
         this.AmountPB.SetActive(true);
         this.Level.SetActive(true);
         this.Question.SetActive(false);
+        // Cleared before routing, so a reused card does not keep the answer of the previous data.
+        // The handlers of types with their own maximum set it again.
+        this._HasMaxAmount = false;
 
         if (data is DCard)
         {
@@ -131,6 +140,7 @@
         this.AmountPBBG.spriteName = this.AmountPBBGSpriteName2;
         // MaxAmount is set before Amount because OnAmountChange reads both, so the bar ratio uses
         // the new maximum.
+        this._HasMaxAmount = true;
         this.SetProp("MaxAmount", Card.MaxGrowAmount);
         this.SetProp("Amount", Card.Amount);
     }
@@ -152,6 +162,7 @@
         this.SetProp("Job", BaseDataHelper.GetJob(PlayerCharacter.Job));
         this.SetProp("MaxActionPoint", PlayerCharacter.ActionPoint);
         this.AmountPBBG.spriteName = this.AmountPBBGSpriteName2;
+        this._HasMaxAmount = true;
         this.SetProp("MaxAmount", PlayerCharacter.MaxGrowAmount);
         this.SetProp("Amount", PlayerCharacter.MaxAmount);
     }
@@ -210,6 +221,7 @@
         this.SetProp("Revival", Role.Revival);
         this.SetProp("Job", BaseDataHelper.GetJob(Role.Job));
         this.SetProp("MaxActionPoint", Role.ActionPoint);
+        this._HasMaxAmount = true;
         this.SetProp("MaxAmount", Role.MaxAmount);
         this.SetProp("Amount", Role.Amount);
     }
@@ -367,14 +379,48 @@
         this.ActionPoint.transform.localScale = new Vector3(15f * Value, this.ActionPoint.transform.localScale.y, this.ActionPoint.transform.localScale.z);
     }
 
+    /// <summary>
+    /// The largest number the amount label writes out.
+    /// </summary>
+    private const int AmountLabelLimit = 9999;
+
+    /// <summary>
+    /// True while the shown data has a maximum of its own. Level and boss data have none, and an
+    /// equal MaxAmount and Amount cannot tell them from a fully grown card.
+    /// </summary>
+    private bool _HasMaxAmount;
+
+    /// <summary>
+    /// Builds the amount label: the amount alone, or amount/maximum when ShowMaxAmount is ticked
+    /// and the data has its own maximum.
+    /// </summary>
+    private string GetAmountText(int Amount, int MaxAmount)
+    {
+        // The amount is capped, so 12000 shows 9999.
+        string Value = Amount > AmountLabelLimit ? AmountLabelLimit.ToString() : Amount.ToString();
+
+        if (!this.ShowMaxAmount || !this._HasMaxAmount)
+        {
+            return Value;
+        }
+
+        // A maximum above the cap is left out rather than cut: 12000 of 15000 would otherwise show
+        // as 9999/9999 and look fully grown.
+        if (MaxAmount <= 0 || MaxAmount > AmountLabelLimit)
+        {
+            return Value;
+        }
+
+        return Value + "/" + MaxAmount.ToString();
+    }
+
     private void OnAmountChange()
     {
         int MaxAmount = this.GetProp<int>("MaxAmount");
         int Amount = this.GetProp<int>("Amount");
 
-        // The label is capped at 9999, so 12000 shows 9999, but the slider below uses the uncapped
-        // amount.
-        this.Amount.text = Amount > 9999 ? "9999" : Amount.ToString();
+        // The label text is capped, but the slider below uses the uncapped amount.
+        this.Amount.text = this.GetAmountText(Amount, MaxAmount);
         // Converting to float makes this a float division: Amount 30 with MaxAmount 120 gives
         // 0.25.
         this.AmountPB.sliderValue = System.Convert.ToSingle(Amount) / MaxAmount;
